When a connection goes stale, a caller has to close the device, open it again with exactly the arguments used the first time, and select its port again, because nothing here remembers any of that. Please add `Reopen(device)`, for devices opened through `UseNetwork` or `UseSerialport`. It should close the device, open it the same way, restore the port last chosen with `SetPort`, and return the new device number. It returns -1 for an unknown device or a failed opening; after a failure the old number stays closed. Delays and progress callbacks remain the caller's to set again. Existing calls keep their results.

Today the class knows how to open a device but forgets everything the moment it has done so. `UseNetwork` checks the address and passes its arguments straight to `tv_OpenDev`, `UseSerialport` does the same with the parsed port and the baud rate, and `SetPort` forwards a number to `tv_Global_SelectPort`. All that survives is the device number in the caller's hand. That number cannot be turned back into an address, a serial port or a selected port.

That matters as soon as a connection has to be renewed, for instance after the equipment at the other end has been switched off and on. Every caller then needs its own copy of the opening arguments and of the last `SetPort` value, and has to replay them in the right order. Forgetting the port is the nasty case: the opening succeeds, the device number looks fine, and what follows probably goes to whichever port the library selects by default. The knowledge belongs where opening and port selection already happen, and since `D102BCommunication` and `D202Communication` both derive from this class, both gain it at once.

So I keep one small record per open device: the five arguments of `tv_OpenDev` and the port last selected, if any. Both opening methods go through one private method that makes the library call and stores the record under the number that comes back. The port is nullable because "never selected" differs from any number I could pick as a marker. Reopening then must not call `tv_Global_SelectPort` at all, as the caller never did.

Take `UseNetwork("192.168.0.50", 0, 5000)`. Under the present lines this becomes `tv_OpenDev(1, 0, 5000, "192.168.0.50", 0)`; say it gives 2, and the caller then does `SetPort(2, 3)`. To renew that, the caller must supply all of those values again. Under the new lines the first call reaches the library with the same five arguments and returns the same 2, and `Reopen(2)` closes 2, makes the identical opening call, and selects port 3 on whatever number it gets. If that number is 5, the method returns 5 and the record now sits under 5.

The serial side works alike. `UseSerialport("COM3", 115200)` parses to port 3 and calls `tv_OpenDev(0, 3, 0, "", 115200)`, before and after. The record holds the parsed port, not the text, so reopening has nothing to parse a second time. The refusals for a malformed address or port name still return -1 ahead of any library call, and they leave no record behind.

I considered opening the new connection first and closing the old one only on success, which would spare the old device if the opening fails. It does not fit these resources: a serial port is normally held exclusively, and a fixed local network port may be refused while the old device still has it. Closing first is the order that can work for both kinds. The price is that a failed opening leaves the old number closed and forgotten. I accept that and state it in the method's comment. Keeping the record under a dead number would be worse, since the library may hand the same number to a different connection, and a later retry would then renew the wrong device.

That reuse of numbers also decides the order inside `Close`. I drop the record before calling `tv_CloseDev`, not after. Once the library has closed number 2, another thread could open something and receive 2 again; a removal coming afterwards would erase the newcomer's record. For the opposite reason `SetPort` notes the port only after the library call has returned, so a call that throws is not remembered as a selection.

The opening methods touch no managed state at present, so opening several devices from several threads is harmless as far as this class goes. Writing to a plain `Dictionary` from there would take that away. I therefore take a lock around each access to the records, and hold it only for the dictionary work, never across a library call, so a slow opening does not hold up the others.

Some state I deliberately leave to the caller. The packet delay and send wait are set by calling the library's delegates directly, so this class never learns their values. Progress callbacks are dropped by `Close`, as they are now, and have to be handed over again for the new number. A device opened by calling `tv_OpenDev` directly has no record either, so `Reopen` returns -1 for it and leaves it open, and `SetPort` on such a device simply forwards as before.

A test can replace the public delegate fields with recording fakes, though constructing the object still needs a library that loads. I would pin the five arguments of both openings for network and serial, the close, open, select order, and the absence of a select call when no port was chosen. Two reopenings in a row should still restore the port. A fake opening that returns -1 should make `Reopen` return -1 without selecting a port, and a second attempt with the old number should return -1 without reaching the library.

@@ -11,7 +11,8 @@
     /// their exports, and the connection calls. Every public delegate field (here and in a
     /// subclass) is bound in the constructor to the export of the same name, with the parameter
     /// list of its delegate type; a field stays null where the library lacks that export. Every
-    /// call takes first the device number that tv_OpenDev gave.
+    /// call takes first the device number that tv_OpenDev gave. A device opened by UseNetwork or
+    /// UseSerialport is remembered until Close, so that Reopen can open it again the same way.
     /// </summary>
     internal class DeviceCommunication
     {
@@ -37,6 +38,24 @@
         /// Progress callbacks handed to the library, kept from the collector while it may call them.
         /// </summary>
         protected readonly Dictionary<int, Delegate> progressCallBacks = new Dictionary<int, Delegate>();
+
+        /// <summary>
+        /// How a device was opened, and the port last selected on it (null for none).
+        /// </summary>
+        private class Connection
+        {
+            public int Type;
+            public int LocalPort;
+            public int RemotePort;
+            public string Ip;
+            public int Baudrate;
+            public int? SelectedPort;
+        }
+
+        /// <summary>
+        /// The open devices by number; locked for every access, as devices may be opened in parallel.
+        /// </summary>
+        private readonly Dictionary<int, Connection> connections = new Dictionary<int, Connection>();
         private DllInvoke loadLibraryHelper;
 
         public DeviceCommunication(string libPath)
@@ -54,7 +73,7 @@
         {
             if (!Regex.IsMatch(ip, @"^(?:(?:25[0-5]|2[0-4]\d|1\d{2}|[1-9]?\d)\.){3}(?:25[0-5]|2[0-4]\d|1\d{2}|[1-9]?\d)$"))
                 return -1;
-            return tv_OpenDev(1, localport, remoteport, ip, 0);
+            return Open(new Connection { Type = 1, LocalPort = localport, RemotePort = remoteport, Ip = ip, Baudrate = 0 });
         }
 
         /// <summary>
@@ -65,18 +84,52 @@
             int port;
             if (string.IsNullOrEmpty(com) || !int.TryParse(com.ToLower().Replace("com", ""), out port))
                 return -1;
-            return tv_OpenDev(0, port, 0, "", baudrate);
+            return Open(new Connection { Type = 0, LocalPort = port, RemotePort = 0, Ip = "", Baudrate = baudrate });
         }
 
         public void Close(int device)
         {
+            // Before the library call: once closed, the number may be given to another connection.
+            lock (connections)
+                connections.Remove(device);
             tv_CloseDev(device);
             progressCallBacks.Remove(device);
+        }
+
+        /// <summary>
+        /// Closes a device and opens it again the same way, with the port last given to SetPort;
+        /// the new device number, or -1 for a device not opened here or one that does not open
+        /// again (its old number is closed then). Delays and progress callbacks are not restored.
+        /// </summary>
+        public int Reopen(int device)
+        {
+            Connection connection;
+            lock (connections)
+                if (!connections.TryGetValue(device, out connection))
+                    return -1;
+            Close(device);
+            int reopened = Open(connection);
+            if (reopened != -1 && connection.SelectedPort.HasValue)
+                SetPort(reopened, connection.SelectedPort.Value);
+            return reopened;
+        }
+
+        private int Open(Connection connection)
+        {
+            int device = tv_OpenDev(connection.Type, connection.LocalPort, connection.RemotePort, connection.Ip, connection.Baudrate);
+            if (device != -1)
+                lock (connections)
+                    connections[device] = connection;
+            return device;
         }
 
         public void SetPort(int device, int port)
         {
             tv_Global_SelectPort(device, port);
+            Connection connection;
+            lock (connections)
+                if (connections.TryGetValue(device, out connection))
+                    connection.SelectedPort = port;
         }
 
         /// <summary>
